When the fixed-width option is on, the UI root's height is derived from the screen aspect without checking the inputs. A zero screen width or height (a minimized window, or the editor before the game view has a size) or a fixed width of zero or less produces an infinite, zero or garbage height. The root's height should stay valid in those cases.

RecalculateScreen divides Screen.height by Screen.width and multiplies the ratio by m_FixedWidth. It floors the result and writes it into Root.manualHeight. If the height changed, it refreshes every constraint. The method runs from OnEnable, OnAwake, Start and every onScreenResize. Because of ExecuteInEditMode it also runs in the editor, where the game view may not have a size yet. A minimized standalone window can also report a zero dimension.

With those inputs the arithmetic breaks. A 0x1920 screen gives a ratio of +Infinity. A 0x0 screen gives NaN. C# does not define the conversion of a non-finite value to int, so Mathf.FloorToInt returns a meaningless height, and the root is then scaled against it. A 1080x0 screen gives a ratio of 0 and a manualHeight of 0. In both cases the height differs from the previous one, so ACEUIConstraintHandler.UpdateAllConstraints runs over the whole UI with broken sizes. A serialized m_FixedWidth of 0 or less fails in the same way on any screen: 0 gives a height of 0, and -320 gives a negative one.

I want the method to leave the root alone when it cannot compute a sensible height. A zero or negative screen dimension is a transient state, and a later resize calls the method again, so returning quietly is enough. A non-positive fixed width is a configuration mistake that would never fix itself. For that case I log a warning in the file's "ACEApp: ..." style and keep the current height.

As a last guard I clamp the computed height to at least 1, because a tiny ratio could still floor to 0. I considered clamping the screen size to 1 instead of returning. That still writes a distorted height and triggers a full constraint pass for a state that is about to go away, so returning early is better.

The method's guard only catches a bad fixed width when the method runs. To stop the mistake where it is made, I also add an OnValidate that raises m_FixedWidth to 1 when it is set below that in the inspector. The runtime check still matters for serialized data that never passes through OnValidate.

Examples: with m_FixedWidth 320 on a 1080x1920 screen, the ratio is 1.778 and the height is floor(568.9) = 568, the same as today. On a 0x1920 screen the method now returns before touching Root, so the last valid height stays and no constraints are refreshed. With m_FixedWidth 0 on that 1080x1920 screen, it now logs a warning and keeps the height, where today it would set 0. A test should pin these three cases and check that a later valid resize still produces 568.

@@ -284,6 +284,20 @@
             return;
         }
 
+        // A minimized window, or the editor before the game view has a size, can report a zero
+        // screen dimension. The ratio below would then be infinite, NaN or zero, so the last valid
+        // height is kept until the next resize calls this again.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (m_FixedWidth <= 0)
+        {
+            Debug.LogWarning("ACEApp: Fixed width must be positive, but is " + m_FixedWidth + ". Keeping the current screen height.", this);
+            return;
+        }
+
         int previous = Root.manualHeight;
         // The height follows the aspect so the visible width stays at m_FixedWidth units. For
         // example, width 320 on a 1080x1920 portrait screen gives a ratio of 1.778 and a height of
@@ -295,7 +309,8 @@
             Debug.Log("Ratio: " + ratio, this);
         }
 
-        Root.manualHeight = Mathf.FloorToInt(m_FixedWidth * ratio);
+        // A very wide screen could floor to zero; the root needs at least one unit of height.
+        Root.manualHeight = Mathf.Max(1, Mathf.FloorToInt(m_FixedWidth * ratio));
         CachedTransform.localScale = Vector3.one;
 
         // Constraints are refreshed only when the height actually changed, so repeated calls on
@@ -303,6 +318,15 @@
         if (previous != Root.manualHeight)
         {
             ACEUIConstraintHandler.UpdateAllConstraints(false);
+        }
+    }
+
+    void OnValidate()
+    {
+        // A fixed width below one unit cannot produce a usable root height.
+        if (m_FixedWidth < 1)
+        {
+            m_FixedWidth = 1;
         }
     }
 
